The queue-order test queues only shipping list 157 and checks that it ends up last. Shipping list 693 is prepared on the same weighbridge but is never queued. So nothing shows that a second queued list goes behind the first, or that the queue grows by exactly one entry. The test should cover queueing a second list after the first, so that ordering within a weighbridge's queue is actually pinned down.

Today `WeighingSnapQueueOrderAndWeighingCheck` calls `ShippingLists()`, which creates a fresh weighbridge and upserts lists 157 and 693 onto it. It then uploads the snap, posts `testQueueOrder/157` and reads the weighbridge's queue. The only check is that the last element's `ShippingListId` is 157. With one queued list, "last" is also "first" and "only", so the check would still pass if queueing appended, prepended or replaced entries. List 693 is set up and then never used here, even though the helper's upsert clears its QueueOrder so that reruns start clean.

I want a second queueing step. After 157 is queued, I post `testQueueOrder/693` and expect the queue to be one entry longer and to end with 157 followed by 693. That tells the append behaviour apart from the alternatives. Since the weighbridge is new to this test, only these two lists can appear in its queue. I still compare relative to the first reading, a length plus one and the last two ids, rather than asserting the whole array. That keeps the test in line with the file's habit of relative checks.

The queue lookup becomes a small private helper that returns the shipping list ids as an int array in the order the API gives them. Reading the queue twice with the same URL and projection would otherwise repeat that line. The existing `queue.Last()` check then compares an int directly and asserts the same thing as before. I keep the route string exactly as it is, so the call to the server does not change. The helper uses LINQ's `Select`, which the file already relies on through `Last()`. The comment above the first queueing still holds as written.

One edge case: 693 must not already sit in the queue before it is queued, or the length check would be meaningless. The upsert sets `QueueOrder=null` for existing rows. For fresh rows the column probably defaults to null as well. So after queueing 157 I also assert that 693 is not yet in the queue. That pins the starting state the second step depends on, instead of assuming it.

For example, on a fresh weighbridge the first reading should be [157]. Today the test checks only that its last element is 157. With the new lines it also checks that 693 is absent from [157]. After queueing 693 the second reading should be [157, 693]: the length goes from 1 to 2 and the tail is 157, 693. If the action put a newly queued list at the front, the second reading would be [693, 157]. The old check never gets that far, but the new tail assertion fails on it.

@@ -28,6 +28,14 @@
     /// </summary>
     private static (HttpStatusCode Status, JsonNode Body) Upload(string action) =>
         Send(HttpMethod.Post, Test + action, content: new MultipartFormDataContent { { new ByteArrayContent(Png), "file", "p.png" } });
+
+    /// <summary>
+    /// Shipping list ids queued on the weighbridge, in the order the queue lookup returns them, so
+    /// the list queued last is the last element.
+    /// </summary>
+    private static int[] QueueOf(int weighbridge) =>
+        Get("api/squadCenter/getQueueOrderByWeighbridgeId?weighbridgeId=" + weighbridge).AsArray()
+            .Select(entry => (int)entry["ShippingListId"]).ToArray();
 
     /// <summary>Shipping lists 157 and 693, which the controller names, on a weighbridge of their own.</summary>
     private static int ShippingLists()
@@ -111,8 +119,16 @@
         // Queueing 157 must put it last in its weighbridge's queue; the weighbridge is new to this
         // test, so only these lists can be queued there.
         Post(Test + "testQueueOrder/157");
-        var queue = Get("api/squadCenter/getQueueOrderByWeighbridgeId?weighbridgeId=" + weighbridge).AsArray();
-        Assert.Equal(157, (int)queue.Last()["ShippingListId"]);
+        var queue = QueueOf(weighbridge);
+        Assert.Equal(157, queue.Last());
+        // The upsert cleared 693's QueueOrder, so it must not be queued yet.
+        Assert.DoesNotContain(693, queue);
+        // Queueing 693 next must append it behind 157: the queue grows by exactly one and ends
+        // with 157 followed by 693.
+        Post(Test + "testQueueOrder/693");
+        var after = QueueOf(weighbridge);
+        Assert.Equal(queue.Length + 1, after.Length);
+        Assert.Equal(new[] { 157, 693 }, after.TakeLast(2).ToArray());
         // These two actions are only called; their bodies are not inspected.
         Post(Test + "testWeighing");
         Post(Test + "getSupplyPeriodByPlateNo");
